The book progress slider only treats a seek drag as over when a normal pointer release arrives. If the pointer is canceled or loses capture, or the control unloads mid-drag, the slider stays stuck: progress no longer moves the thumb and later changes are ignored. A drag can also produce a seek nobody asked for, because the range shrinks under the held thumb, or because progress disappears or another book is bound. Every drag should end cleanly, seek at most once to where the user left the thumb, and never seek after losing its book or progress.

The whole seek interaction hangs on one boolean, _userDraggingSlider. OnSeekPointerPressed sets it, and in the present lines only OnSeekPointerReleased clears it. While it is true, OnSeekValueChanged returns before seeking, and SyncSliderToBookProgress returns before it reaches the code that pushes a value to the thumb. That suits the duration of a drag, but it makes the flag expensive to leave behind.

A pointer does not always end in a release. The platform can cancel it, for instance when a touch is taken over by something else, and capture can be lost without a release reaching the control. The constructor hooks only PointerPressedEvent and PointerReleasedEvent, so neither case is noticed. Suppose the user presses at 900, drags to 2000 and capture goes away. Nothing seeks, the flag stays true, reading progress stops reaching the thumb, and an arrow key that changes the value is dropped as if the drag were still running. Only another complete press and release gets the slider out of that state.

There is a second way to get stuck. OnUnloaded sets _vm to null without touching the flag, and OnSeekPointerReleased checks _vm for null before it clears the flag. So a control unloaded mid-drag comes back with a drag that no longer exists, and even a release arriving late doesn't help.

The unwanted seeks come from SyncSliderToBookProgress. It sets Maximum at the very top, before the check that is meant to protect a dragging user. With a span of 5000 and 1200 consumed, the range is 3800. Say the user presses the thumb at 3800 and holds it still while consumed grows to 1500. Maximum becomes 3500, the value is clamped to 3500, and on release 3500 differs from the recorded 3800, so SeekToBookProgress(3500) is called for a hand that never moved. Even without clamping, a thumb held at 1900 slides along the track when the range changes, which is exactly the yank the comment promises to avoid.

The branch for missing progress is worse. It sets the value to 0 whether or not a drag is under way. If the user pressed at 900, is now at 2000, and HasBookProgress turns false, the release finds 0 against 900 and calls SeekToBookProgress(0). That could well throw the reader back to the start. Rebind has a related gap: it swaps _vm with no regard to the drag, so a drag begun on one book is delivered to whichever view model is bound at the time of release.

For the ending itself I want a single method, FinishSeekDrag, reached from release, cancel and lost capture. It first checks _userDraggingSlider and clears it, so whichever event arrives first does the work and the rest fall through. This matters because a normal release usually brings a capture loss with it, and I don't want the result to depend on which one our handlers see first.

That ordering question also settles what a lost capture should mean. Treating it as an abort is tempting, but if the slider gives up its capture while processing the release, the loss may reach us before the release does, and every ordinary drag would then be thrown away. Seeking to where the thumb stands is safe in either order, and it matches what the user sees, since the thumb is still sitting there. I treat a cancel the same way, because a cancel may be paired with a capture loss too, and two different meanings would bring the order dependence straight back.

For a drag that loses its book or its progress, simply clearing _userDraggingSlider is not enough. The pointer may still be down, and each further movement would then pass OnSeekValueChanged and seek immediately, on the new book in the swap case. So I keep the flag meaning that the pointer is held, and add _seekDragAbandoned to say that the result of this drag must not be used. Movement stays quiet, updates from the view model may reach the thumb again, and the eventual release seeks nothing. Each press resets it, so setting it with no drag in progress does no harm.

Unloading is different, because I can't count on any further pointer event there. OnUnloaded therefore clears _userDraggingSlider outright. In Rebind I compare the incoming view model with the current one and abandon the drag only when they differ, so the same object being bound again does not cost the user a drag in progress.

In SyncSliderToBookProgress the range calculation moves into ApplySeekRange, with the same floor of 1 and the same flag around the assignments. The missing-progress branch still applies it, but marks the drag abandoned before the slider is disabled, since disabling a control may itself take the capture away and run the ending code on the spot. On the normal path the range is applied only after the drag check, so Maximum holds still under a held thumb.

Holding the range means it can be out of date when the drag ends. FinishSeekDrag therefore decides whether the thumb moved first, against the range the user was looking at, and only then calls ApplySeekRange and reads the value to seek to. With the thumb left at 3700 and the range meanwhile down to 3500, the seek goes to 3500, the same number the present code sends after its clamp, so the view model is never handed a position past the current range. The motionless press at 3800 now counts as unmoved and sends nothing.

When no seek is due, I call SyncSliderToBookProgress instead. Progress that arrived while the thumb was held has been skipped, and at present the thumb stays at its old place until the next BookProgress change. On the path that does seek I leave that call out: the change the seek raises is already expected to update the thumb, and if the view model applies the seek a little later, an immediate sync would briefly snap the thumb back to the old position.

One thing I can't settle from the code is whether a capture loss reaches us before Unloaded when the control is removed mid-drag. If it does, the drag seeks the book it was started on, to the spot the user had chosen, which I find acceptable. It still deserves a try with both mouse and touch, as does the order of release and capture loss.

Tests would need a UI host and a fake IReadAloudTransport that records its seeks. They should pin that a capture loss after dragging from 900 to 2000 gives exactly one seek to 2000, even when a release follows; that a held, unmoved thumb gives none while consumed goes from 1200 to 1500; that losing progress or swapping the view model mid-drag gives none on either object; and that after an unload and reload a keyboard change seeks again.

@@ -21,12 +21,20 @@
     private bool _userDraggingSlider;
     private double _seekPressValue;
 
+    // Set when the drag in progress has lost the book or the progress it was
+    // started on. The pointer may still be down, so _userDraggingSlider stays
+    // set, but the drag must not end in a seek.
+    private bool _seekDragAbandoned;
+
     public ReadAloudTransport()
     {
         InitializeComponent();
         // The slider handles its own pointer events, so the drag guard is hooked for handled ones too.
         BookSeekSlider.AddHandler(PointerPressedEvent, new PointerEventHandler(OnSeekPointerPressed), true);
         BookSeekSlider.AddHandler(PointerReleasedEvent, new PointerEventHandler(OnSeekPointerReleased), true);
+        // A drag can also end without a release reaching us.
+        BookSeekSlider.AddHandler(PointerCanceledEvent, new PointerEventHandler(OnSeekPointerLost), true);
+        BookSeekSlider.AddHandler(PointerCaptureLostEvent, new PointerEventHandler(OnSeekPointerLost), true);
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
         DataContextChanged += (_, _) => Rebind();
@@ -43,6 +51,10 @@
         if (_vm is INotifyPropertyChanged npc)
             npc.PropertyChanged -= OnVmPropertyChanged;
         _vm = null;
+
+        // The pointer event that would end a drag may never arrive once unloaded,
+        // and a leftover guard would freeze the slider after a reload.
+        _userDraggingSlider = false;
     }
 
     private void Rebind()
@@ -51,7 +63,13 @@
         if (_vm is INotifyPropertyChanged prev)
             prev.PropertyChanged -= OnVmPropertyChanged;
 
-        _vm = DataContext as IReadAloudTransport;
+        var next = DataContext as IReadAloudTransport;
+        // A drag begun on the prior VM must not seek the new one. The same VM
+        // being bound again leaves the drag alone.
+        if (!ReferenceEquals(next, _vm))
+            _seekDragAbandoned = true;
+
+        _vm = next;
         if (_vm is INotifyPropertyChanged npc)
             npc.PropertyChanged += OnVmPropertyChanged;
 
@@ -64,27 +82,34 @@
             SyncSliderToBookProgress();
     }
 
-    private void SyncSliderToBookProgress()
-    {
-        if (_vm is null) return;
-
+    private void ApplySeekRange(IReadAloudTransport vm)
+    {
         // Slider range: book span minus characters already read, never
         // smaller than one.
-        var bookSpan = _vm.BookSpanChars;
-        var consumed = _vm.ConsumedCharsBeforeCursor;
+        var bookSpan = vm.BookSpanChars;
+        var consumed = vm.ConsumedCharsBeforeCursor;
         // Floor of one keeps Maximum above Minimum, so a finished book (span 1000, consumed 1000)
         // gives a range of 0–1 rather than 0–0; span 5000 with 1200 consumed gives 3800.
         var remaining = Math.Max(1, bookSpan - consumed);
 
-        // Range is set before any Value assignment below, so the new value is clamped against this
+        // Callers set the range before they assign or read Value, so the value is clamped against this
         // range and not the old one; the flag stops that clamp from reaching OnSeekValueChanged as a user seek.
         _settingSliderFromCode = true;
         BookSeekSlider.Minimum = 0;
         BookSeekSlider.Maximum = remaining;
         _settingSliderFromCode = false;
+    }
+
+    private void SyncSliderToBookProgress()
+    {
+        if (_vm is null) return;
 
         if (!_vm.HasBookProgress || _vm.TtsTotalChars == 0)
         {
+            // Marked before the slider is disabled, since that may end the drag at once;
+            // otherwise the reset to 0 below would count as the place the user dragged to.
+            _seekDragAbandoned = true;
+            ApplySeekRange(_vm);
             BookSeekSlider.IsEnabled = false;
             // Flag stops the reset to 0 from reaching OnSeekValueChanged as a user seek.
             _settingSliderFromCode = true;
@@ -96,8 +121,11 @@
 
         BookSeekSlider.IsEnabled = true;
 
-        // Don't yank the thumb out from under a dragging user.
-        if (_userDraggingSlider) return;
+        // Don't yank the thumb out from under a dragging user. The range waits
+        // too, since a new Maximum moves or clamps a thumb that is being held.
+        if (_userDraggingSlider && !_seekDragAbandoned) return;
+
+        ApplySeekRange(_vm);
 
         _settingSliderFromCode = true;
         try
@@ -120,7 +148,7 @@
         if (_settingSliderFromCode) return;
 
         // While the user is mid-drag we don't seek yet; the slider drives us on
-        // release.
+        // release, or when the pointer is canceled or loses capture.
         if (_userDraggingSlider) return;
 
         _vm.SeekToBookProgress(e.NewValue);
@@ -128,22 +156,48 @@
 
     private void OnSeekPointerPressed(object sender, PointerRoutedEventArgs e)
     {
-        // Start of a user drag — suppress VM pushes until we get the release.
+        // Start of a user drag — suppress VM pushes until the drag ends.
         _userDraggingSlider = true;
+        _seekDragAbandoned = false;
         // Kept so a press and release without movement causes no seek.
         _seekPressValue = BookSeekSlider.Value;
     }
 
     private void OnSeekPointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        if (_vm is null) return;
-        // A release with no matching press here is ignored.
+        FinishSeekDrag();
+    }
+
+    private void OnSeekPointerLost(object sender, PointerRoutedEventArgs e)
+    {
+        // Handled like a release: a normal release may bring a capture loss with
+        // it, and the outcome must not depend on which of them comes first.
+        FinishSeekDrag();
+    }
+
+    private void FinishSeekDrag()
+    {
+        // Only the first event that ends a drag counts; one with no matching press is ignored.
         if (!_userDraggingSlider) return;
+
+        // Decided before the range catches up, since its clamp could pass for a movement.
+        var seek = !_seekDragAbandoned && BookSeekSlider.Value != _seekPressValue;
+
         // Cleared before seeking so the BookProgress change the seek raises can reach the thumb.
         _userDraggingSlider = false;
-
-        // Seek once to where the drag ended, unless the thumb didn't move.
-        if (BookSeekSlider.Value != _seekPressValue)
-            _vm.SeekToBookProgress(BookSeekSlider.Value);
+        _seekDragAbandoned = false;
+
+        if (_vm is null) return;
+
+        if (!seek)
+        {
+            // Catch up with the progress that was held back during the drag.
+            SyncSliderToBookProgress();
+            return;
+        }
+
+        // Seek once to where the drag ended, clamped to the range as it is now.
+        ApplySeekRange(_vm);
+        _vm.SeekToBookProgress(BookSeekSlider.Value);
     }
 }
